Several labels in the event log sensor data mapping can end up with a blank description. Each description is passed straight through from the resource strings. If a description string is missing or empty for the current culture, the property or type shows an empty description. It should fall back to its display name so every entry always carries readable text.

The constructor sets the type-level `DisplayName` and `Description` from `WmiEventLogSensorDataResources`. It then registers nine members through `base.Member`, each with a callback that copies a display name string and a description string onto `ri`. The description is assigned exactly as the resource accessor returns it. Resource accessors of this kind are probably thin wrappers over a resource manager lookup, which returns null for a key that is absent. A description left empty in a translation comes through as an empty string. Nothing in the mapping notices either case, so the consumer of the mapping gets a null or empty description.

The display name for the same entry is the obvious stand-in. It is already fetched right next to the description, it describes the same property, and it keeps the text in the user's language. I want one small private static helper that takes the description and the display name and returns the display name when the description is null or empty. Every description assignment, the type-level one included, goes through it. The other option is to repeat a `string.IsNullOrEmpty` conditional inline on nine long lambda lines. That would make each line harder to read and invite copy mistakes between the property names. The display name assignments stay as they are. Only the description gets a fallback, because an empty display name has nothing sensible to fall back to.

For example, say `CategoryDescription` resolves to an empty string and `Category` resolves to "Category". Today `ri.Description` for `Category` becomes the empty string. With the helper it becomes "Category". If `CategoryDescription` has real text, the helper returns that text unchanged, so entries that are correctly translated behave exactly as before. A null description on the type itself, `WmiEventLogSensorDataDescription`, now yields the `WmiEventLogSensorData` display name instead of null.

The registration order stays the same, and so does the set of nine members. The comment explaining that an omitted property gets no labels is still accurate, because the fallback only applies to registered members. A test should build the mapping under a culture where one description is empty and check that its description equals its display name. It should also check that a non-empty description passes through untouched. The helper is private, so nothing outside the class depends on its name.

@@ -19,21 +19,33 @@
 			: base()
 		{
 			this.DisplayName = WmiEventLogSensorDataResources.WmiEventLogSensorData;
-			this.Description = WmiEventLogSensorDataResources.WmiEventLogSensorDataDescription;
+			this.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.WmiEventLogSensorDataDescription, WmiEventLogSensorDataResources.WmiEventLogSensorData);
 
 			// Each call pairs a property selector with a callback that fills DisplayName and
 			// Description on the ri object the base supplies. A property left out of this list
 			// gets no labels from this mapping.
-			base.Member(x => x.Category, ri => { ri.DisplayName = WmiEventLogSensorDataResources.Category; ri.Description = WmiEventLogSensorDataResources.CategoryDescription; } );
-			base.Member(x => x.ComputerName, ri => { ri.DisplayName = WmiEventLogSensorDataResources.ComputerName; ri.Description = WmiEventLogSensorDataResources.ComputerNameDescription; } );
-			base.Member(x => x.EventCode, ri => { ri.DisplayName = WmiEventLogSensorDataResources.EventCode; ri.Description = WmiEventLogSensorDataResources.EventCodeDescription; } );
-			base.Member(x => x.EventIdentifier, ri => { ri.DisplayName = WmiEventLogSensorDataResources.EventIdentifier; ri.Description = WmiEventLogSensorDataResources.EventIdentifierDescription; } );
-			base.Member(x => x.EventType, ri => { ri.DisplayName = WmiEventLogSensorDataResources.EventType; ri.Description = WmiEventLogSensorDataResources.EventTypeDescription; } );
-			base.Member(x => x.Message, ri => { ri.DisplayName = WmiEventLogSensorDataResources.Message; ri.Description = WmiEventLogSensorDataResources.MessageDescription; } );
-			base.Member(x => x.RecordNumber, ri => { ri.DisplayName = WmiEventLogSensorDataResources.RecordNumber; ri.Description = WmiEventLogSensorDataResources.RecordNumberDescription; } );
-			base.Member(x => x.SourceName, ri => { ri.DisplayName = WmiEventLogSensorDataResources.SourceName; ri.Description = WmiEventLogSensorDataResources.SourceNameDescription; } );
+			base.Member(x => x.Category, ri => { ri.DisplayName = WmiEventLogSensorDataResources.Category; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.CategoryDescription, WmiEventLogSensorDataResources.Category); } );
+			base.Member(x => x.ComputerName, ri => { ri.DisplayName = WmiEventLogSensorDataResources.ComputerName; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.ComputerNameDescription, WmiEventLogSensorDataResources.ComputerName); } );
+			base.Member(x => x.EventCode, ri => { ri.DisplayName = WmiEventLogSensorDataResources.EventCode; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.EventCodeDescription, WmiEventLogSensorDataResources.EventCode); } );
+			base.Member(x => x.EventIdentifier, ri => { ri.DisplayName = WmiEventLogSensorDataResources.EventIdentifier; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.EventIdentifierDescription, WmiEventLogSensorDataResources.EventIdentifier); } );
+			base.Member(x => x.EventType, ri => { ri.DisplayName = WmiEventLogSensorDataResources.EventType; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.EventTypeDescription, WmiEventLogSensorDataResources.EventType); } );
+			base.Member(x => x.Message, ri => { ri.DisplayName = WmiEventLogSensorDataResources.Message; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.MessageDescription, WmiEventLogSensorDataResources.Message); } );
+			base.Member(x => x.RecordNumber, ri => { ri.DisplayName = WmiEventLogSensorDataResources.RecordNumber; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.RecordNumberDescription, WmiEventLogSensorDataResources.RecordNumber); } );
+			base.Member(x => x.SourceName, ri => { ri.DisplayName = WmiEventLogSensorDataResources.SourceName; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.SourceNameDescription, WmiEventLogSensorDataResources.SourceName); } );
 			// Time is the last of the nine registered properties.
-			base.Member(x => x.Time, ri => { ri.DisplayName = WmiEventLogSensorDataResources.Time; ri.Description = WmiEventLogSensorDataResources.TimeDescription; } );
+			base.Member(x => x.Time, ri => { ri.DisplayName = WmiEventLogSensorDataResources.Time; ri.Description = DescriptionOrDisplayName(WmiEventLogSensorDataResources.TimeDescription, WmiEventLogSensorDataResources.Time); } );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the description, or the display name when the description string is null or empty.
+		/// </summary>
+		private static string DescriptionOrDisplayName(string description, string displayName)
+		{
+			return string.IsNullOrEmpty(description) ? displayName : description;
 		}
 
 		#endregion
